After a lab is deleted from the history, the app leaves the history and shows the main window. Anyone clearing out several old labs has to reopen the history, scroll back to the same spot and long-press again for each one. We want the history to stay open after a confirmed delete, showing the labs that are left at the scroll position the user had, so the next one can be deleted straight away. Once the last lab is gone, the main window should still appear. Confirming and cancelling should work as they do now.

The cause sits in the positive button of the delete dialog. When ok is pressed, the handler reads `list[e.Position].Id`, passes it to `Lab.loginclass.DeleteLab`, builds a `MainWindow` and hands it to `Lab.global.ShowFragment`. Leaving the history is therefore built into every delete, whether two labs remain or fifty. The comment above the button says this is how it is meant to work: the page moves to `MainWindow` rather than rebinding the list.

That is fine for a single delete and tiresome for several. The main window opens the history with `Lab.global.ShowFragment(new LabHistory())`, so each return is a fresh fragment with a fresh list, and the scroll position goes with the old one. Removing five labs near the bottom means five trips out and five scrolls back down.

The obvious shortcut is to call `BindLabs` again after the delete. That goes wrong, because `BindLabs` does more than load data: it also does `listview1.ItemClick +=` and `listview1.ItemLongClick +=`. Running it a second time on the same `ListView` subscribes both handlers twice. After one delete, a long press would open two confirmation dialogs, and a tap would run the open logic twice. After two deletes it would be three of each.

So I split the work by how often it must happen. `BindLabs` keeps the once-per-view part: finding the `ListView`, setting the divider height and attaching the handlers. Fetching the labs and building the `HistoryAdapter` moves into `ReloadLabs`, which can safely run any number of times. `BindLabs` stays public with the same signature and still leaves a filled list behind, so anyone calling it gets what they get now.

The reload needs the `ListView` after `BindLabs` has returned, so the local variable becomes a field. I keep the name `listview1`, since the handlers are already named after it.

Another route would be to take the row out of `list` in memory and tell the adapter its data has changed. I prefer not to, for two reasons. It assumes the adapter holds the very same list instance rather than a copy, which would have to be checked in `HistoryAdapter`. It would also show the lab as gone even if `DeleteLab` had not removed it. Asking `GetAllLabs` again shows what is really stored, and it is the same call that filled the page in the first place. The cost is one extra read per confirmed delete, which is small next to rebuilding the whole page.

Assigning a new adapter sends a `ListView` back to its first row, so staying on the page is only half the job. Before deleting, I read `FirstVisiblePosition` and the pixel offset of the first visible child. The offset is the child's `Top` minus `PaddingTop`, because `SetSelectionFromTop` measures from below the padding; without the subtraction, a padded list would creep down a little with each delete. If there is no child view, the offset stays at zero.

Take twelve labs with the list scrolled so that position 5 is the first visible row, cut off by 18 pixels, and suppose the user long-presses position 7, whose `Id` is 31. Today ok calls `DeleteLab(31)` and the main window appears. With the new code ok also calls `DeleteLab(31)`, then the list reloads with eleven rows and `SetSelectionFromTop(5, -18)` puts it back where it was. The lab that was at position 8 now sits at 7, under the user's finger, ready for the next long press.

The end of the list needs care. Suppose there are five labs with rows so tall that only position 4 is on screen, and that one is deleted. Four labs remain, the last valid position is 3, and the remembered 4 points past the end. `RestorePosition` therefore lowers the position to the last row before using it. When the list has merely become too short to fill the screen, the `ListView` should close the gap itself during layout, so I add nothing for that.

Deleting the only lab is the other boundary. With one lab, the reloaded `list.Count` is 0, and an empty page offers nothing to do, so `RemoveLab` shows `MainWindow` just as every delete does now. The check comes after the reload, so it relies on what is stored and not on arithmetic with the old count. It also returns before `RestorePosition`, which would otherwise work out a last row of -1.

The present lookup timing also deserves a change. The handler indexes `list` by `e.Position` only when ok is pressed. That is harmless while every delete abandons the page, but once the list can be replaced underneath a position, the index and the row the user pressed could in principle drift apart. I take the `BD_Labs` object when the long press arrives and let the dialog work on that. The lab that gets deleted is then always the one that was pressed, whatever has happened to the list since.

The tap handler needs no change of its own. `list` and the adapter are always replaced together inside `ReloadLabs`, so a row position on screen keeps matching an index in `list`. The cancel button keeps its behaviour too: its handler still just returns, no reload runs, and the list does not move. The dialog's texts stay as they are, so no new string resources are needed.

Several comments would become false and have to follow. The header calls `MainWindow` the page shown after a delete, the summary on `list` says `BindLabs` fills it, and the note above the positive button describes both the late lookup and the jump away. The summary on `BindLabs` already mentions that handlers are added on each run; I sharpen it to point at `ReloadLabs` as the method for refreshing, since that is the trap the next person is most likely to fall into. One thing still to be confirmed is that `DeleteLab` finishes its work before it returns. It probably does, since the main window is shown directly after it today, but the immediate `GetAllLabs` depends on it more visibly.

A check on a device or in a UI test should pin down five things. Deleting a lab in the middle of a long list keeps the page open with one row fewer and the same first visible row. Two deletes in a row each bring up exactly one dialog, which guards against doubled handlers. Tapping a row after a delete opens the lab shown in that row. Deleting the last row while scrolled to the bottom leaves a valid position. Deleting the only lab lands on the main window, and pressing no changes nothing at all.

@@ -3,8 +3,9 @@
  * opens a lab on a tap. A tap first needs Lab.CheckConnection to pass. It then builds a
  * BD_LabsBase for the row's base name and makes it Lab.labclass. Depending on the current
  * construction's control_finish flag, it either opens SendPoints or warns that the lab is closed.
- * Without a connection, only a warning is shown. MainWindow is both the back target and the page
- * shown after a delete.
+ * Without a connection, only a warning is shown. After a delete the page stays open on the
+ * reloaded list at the same scroll position, so several labs can be deleted in a row. MainWindow
+ * is the back target, and it is also shown once the last lab has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
 
         HistoryAdapter adapter;
         /// <summary>
-        /// Filled by BindLabs from GetAllLabs; both click handlers index this list by row position.
+        /// Filled by ReloadLabs from GetAllLabs, always together with the adapter; both click
+        /// handlers index this list by row position.
         /// </summary>
         List<BD_Labs> list = null;
+        /// <summary>
+        /// Set by BindLabs; kept so that the rows can be reloaded after a delete.
+        /// </summary>
+        ListView listview1;
         View view;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,Bundle savedInstanceState)
         {
@@ -76,33 +82,42 @@
 
         /// <summary>
         /// Called once from OnCreateView, and it adds the click and long-click handlers to the
-        /// ListView each time it runs.
+        /// ListView each time it runs. To refresh the rows of a bound list, call ReloadLabs
+        /// instead, otherwise the handlers are attached twice.
         /// </summary>
         public void BindLabs()
         {
-            ListView listview1 = view.FindViewById<ListView>(Resource.Id.LeftdrawerItems);
+            listview1 = view.FindViewById<ListView>(Resource.Id.LeftdrawerItems);
+            ReloadLabs();
+            listview1.DividerHeight = 0;
+            listview1.ItemClick += listview1_ItemClick;
+            listview1.ItemLongClick += listview1_ItemLongClick;
+        }
+
+        /// <summary>
+        /// Reads the stored labs again and shows them. It attaches no handlers, so it can run
+        /// any number of times. The new adapter puts the ListView back to its first row.
+        /// </summary>
+        void ReloadLabs()
+        {
             list = Lab.loginclass.GetAllLabs();
             adapter = new HistoryAdapter(Lab.global, list);
             listview1.Adapter = adapter;
-            listview1.DividerHeight = 0;
-            listview1.ItemClick += listview1_ItemClick;
-            listview1.ItemLongClick += listview1_ItemLongClick;
         }
 
         void listview1_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            // The lab is taken at the long press, so the dialog always deletes the pressed row.
+            BD_Labs lab = list[e.Position];
 
             options.Builder _alert = new options.Builder(Lab.global, Resource.Style.AlertDialogTheme);
             _alert.SetTitle(Lab.global.GetText(Resource.String.Attention));
             _alert.SetMessage(Lab.global.GetText(Resource.String.DeleteRec));
-            // The row is looked up by the long-pressed position only when ok is pressed. After
-            // DeleteLab the page moves to MainWindow rather than rebinding this list.
+            // The lab is deleted only when ok is pressed. RemoveLab then keeps this page open
+            // as long as there are labs left.
             _alert.SetPositiveButton("ok", (o, z) => 
             {
-                int id = list[e.Position].Id;
-                Lab.loginclass.DeleteLab(id);
-                MainWindow mainwindow = new MainWindow();
-                Lab.global.ShowFragment(mainwindow);
+                RemoveLab(lab);
 
             });
             // Cancelling only closes the dialog; nothing is deleted.
@@ -111,6 +126,49 @@
                 return;
             });
             _alert.Show();
+        }
+
+        /// <summary>
+        /// Deletes the lab and keeps the history open where it was, so the next lab can be
+        /// deleted straight away. MainWindow is shown only when no lab is left.
+        /// </summary>
+        void RemoveLab(BD_Labs lab)
+        {
+            // The scroll position has to be read before ReloadLabs resets it. The offset is
+            // negative when the first visible row is partly scrolled out.
+            int position = listview1.FirstVisiblePosition;
+            int offset = 0;
+            View firstrow = listview1.GetChildAt(0);
+            if (firstrow != null)
+            {
+                offset = firstrow.Top - listview1.PaddingTop;
+            }
+
+            Lab.loginclass.DeleteLab(lab.Id);
+            ReloadLabs();
+
+            if (list.Count == 0)
+            {
+                MainWindow mainwindow = new MainWindow();
+                Lab.global.ShowFragment(mainwindow);
+                return;
+            }
+
+            RestorePosition(position, offset);
+        }
+
+        /// <summary>
+        /// Scrolls the reloaded, non-empty list so that the given row is the first visible one.
+        /// </summary>
+        void RestorePosition(int position, int offset)
+        {
+            // The list is shorter after a delete, so the old first row may be past its end.
+            int last = list.Count - 1;
+            if (position > last)
+            {
+                position = last;
+            }
+            listview1.SetSelectionFromTop(position, offset);
         }
 
         void listview1_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
